When the user leaves the analog comparator's input signals page, both reference ranges always get limits of -100000 and 100000, whatever unit the first input uses. The limits belonging to that unit are looked up and then thrown away, so a threshold far beyond anything the unit allows is accepted. Let whoever builds the page ask for the unit's own limits instead, both for clamping the current values and as the minimum and maximum of the two ranges. This should also hold for the Fahrenheit fallback. Pages that do not ask must keep today's fixed limits.

The weakness sits in the first few statements of each branch. The code asks the measure unit for its maximum and minimum through SetMaxValueForCurrentMeasureUnit and SetMinValueForCurrentMeasureUnit, stores the answers in oldMaxValue and oldMinValue, and then overwrites both with 100000 and -100000 before anything reads them. The unit's opinion on a sensible threshold is fetched and never used.

The same fixed pair appears again further down, where MinValue and MaxValue of RangeOne and RangeTree are set from literals. So two things ignore the unit: the clamp on the current values, and the limits that the ranges carry afterwards. A useful option has to change both together. If I changed only the clamp, a value would be pulled into the unit's range on leaving the page, yet the range itself would still advertise the wide limits.

Take RangeOne holding 5000 and suppose, purely for illustration, that the first signal's unit reports a maximum of 300 and a minimum of -50. Under the present lines 5000 is neither above 100000 nor below -100000, so it stays 5000, and the range ends with limits of -100000 and 100000. With the option on, 5000 is greater than 300, so it becomes 300, and the range ends with limits of -50 and 300.

With the option off, the familiar cases have to come out as they do now. A RangeOne value of 150000 becomes 100000, and -200000 becomes -100000, whatever the unit. The limits are then set to the same fixed pair. In the new code that result comes from replacing the unit's two values with the literals only when UseMeasureUnitLimits is false, so the default path runs through the same comparisons with the same numbers.

I do not want to simply delete the overwriting assignments and let the unit decide everywhere. The literals look deliberate, and existing comparator configurations may well hold thresholds that lie outside a unit's own limits. Switching everybody over would silently shorten those values the next time someone walks through the wizard. An opt-in leaves that decision with the code that creates the page.

The long constructor is the natural place for the choice. It already takes collapsable and collapsTabOptions as optional booleans that tune the page, so a third one, useMeasureUnitLimits, defaulting to false and placed last, fits the pattern. Calls with two, three or four arguments keep compiling and keep their meaning. The value goes into a private property beside FISignal, because it is needed much later than construction, when the page is hidden.

That constructor chains to the one taking only the header and the collapsable flag. I leave the shorter one alone. A page built through it never sets the property, so it stays false and the page gets the fixed limits. The name InputSignals also turns up elsewhere in the program, as a localization key in the wizard helper and as a function item key in the analogue output function, and neither of those is affected by an extra optional argument on this page.

An alternative would be to let the caller pass explicit numbers for the minimum and maximum. That is more flexible on paper, but the caller would have to know which unit the user is going to pick on this very page, and it cannot. The unit is only known once the first consumed signal has been read. A boolean that says to take the limits from the unit leaves the numbers to be worked out at the right moment, using calls the code already makes.

Adding the condition twice, once per branch, would work, but the two branches are the same sequence: fetch limits, override them, clamp four ways, set unit, limits and data format. They differ only in where the unit comes from, the first signal or MeasureUnits.Fahrenheit. With an option in play that duplication becomes a real risk, since one branch could honour it while the other does not. I therefore move the sequence into ApplyMeasureUnitToRanges, which takes the unit, and each branch just calls it.

The branches keep their own conditions. If the first consumed signal's entry is null, nothing is applied, because the call sits inside the existing measurementId check. The fallback still passes Fahrenheit, so with the option on, a page left without any input gets the limits reported for Fahrenheit. That is consistent with the ranges being labelled with that unit, and it avoids a special case that would be hard to explain.

The order inside the shared method matters and I preserve it: the current values are clamped first, then the unit is assigned, then the minimum and maximum, then the data format. That way the values already lie within the new limits when those limits arrive. In the signal branch the unit is now read once and passed in, where the old lines call GetMeasureUnit repeatedly. I expect that to be equivalent, as nothing in the sequence touches the signal itself.

Two edge cases deserve attention on the opt-in path. The clamp does not convert: if the user swaps the first input for one with another unit, a stored number keeps its value unless it falls outside the new limits. Also, the clamp is lasting, so a value cut down to a narrow limit does not come back when a wider unit is chosen later. Both are already how the fixed limits behave, only they are far more likely to be noticed with tighter ones.

What the unit helpers return for every unit still has to be checked before a caller opts in. If some unit reported zero for both ends, for instance, the ranges would collapse to a single value. It is also probable, though worth confirming at compile time, that MinValue and MaxValue accept the same numeric type that CurrentValue already accepts from these helpers. Neither concern changes the numbers on a page that leaves the option alone, which is another argument for the default of false.

A test should pin the default first: 150000 and -200000 end at 100000 and -100000 on both RangeOne and RangeTree, with the fixed limits set, with and without a consumed input. Then, with the option on, it should compare the clamped values and both limits against what the unit's helpers return, rather than against copied numbers, again for a signal and for the Fahrenheit fallback. A value already inside the unit's limits should come through untouched, and a null first entry should leave both ranges as they were.

@@ -5,7 +5,8 @@
  * chains to it and then registers the item. OnBeforeShow binds the header to the wizard view model
  * and hands the item to the control. OnBeforeHide detaches both and then recomputes the ranges,
  * which reads the wizard view model through IWizardViewModel. OnDispose drops the item and clears
- * bindings on both controls.
+ * bindings on both controls. The ranges get the same fixed limits for every unit, unless the long
+ * constructor was asked to use the limits that belong to the measure unit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// The chained constructor runs first, so InitializeComponent has created uwpSignals before
-        /// its options tab is collapsed below.
-        /// </summary>
-        public InputSignals(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false)
+        /// its options tab is collapsed below. With useMeasureUnitLimits set, the reference ranges
+        /// are limited to what the measure unit allows instead of to the fixed limits.
+        /// </summary>
+        public InputSignals(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false, bool useMeasureUnitLimits = false)
             : this (header, collapsable)
         {
             this.FISignal = fiSignal;
+            this.UseMeasureUnitLimits = useMeasureUnitLimits;
 
             base.AddFunctionItem(this.FISignal);
             if (collapsTabOptions)
@@ -63,6 +66,12 @@
         #region Private properties
 
         private FunctionItemSignal FISignal { get; set; }
+
+        /// <summary>
+        /// True when the reference ranges take their limits from the measure unit; false when they
+        /// take the fixed limits.
+        /// </summary>
+        private bool UseMeasureUnitLimits { get; set; }
 
         #endregion
 
@@ -108,89 +117,67 @@
                     var measurementId = this.WizardViewModel.CurrentFunction.InputsSignals.ConsumedSignals()[0];
                     if (measurementId != null)
                     {
-                        var oldMaxValue = measurementId.GetMeasureUnit().SetMaxValueForCurrentMeasureUnit(false);
-                        var oldMinValue = measurementId.GetMeasureUnit().SetMinValueForCurrentMeasureUnit(false);
-
-                        // The clamp bounds are fixed at -100000 to 100000 whatever the unit: a
-                        // RangeOne value of 150000 becomes 100000, and -200000 becomes -100000.
-                        oldMaxValue = 100000;
-                        oldMinValue = -100000;
-                        //Set the max and min allowed with the values of oldMaX and MinValue measurements 
-                        if (this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue > oldMaxValue)
-                        {
-                            this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue = oldMaxValue;
-                        }
-
-                        if (this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue < oldMinValue)
-                        {
-                            this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue = oldMinValue;
-                        }
-
-                        // RangeTree gets the same clamp as RangeOne.
-                        if (this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue > oldMaxValue)
-                        {
-                            this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue = oldMaxValue;
-                        }
-
-                        if (this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue < oldMinValue)
-                        {
-                            this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue = oldMinValue;
-                        }
-
-                        // Both ranges share the unit taken from the signal; the chained assignment
-                        // sets RangeTree first and then RangeOne to the same value.
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.MeasureUnit = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MeasureUnit = measurementId.GetMeasureUnit();
-
-                        // The limits are set after clamping, so the current values already lie
-                        // inside them when they change.
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.MinValue = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MinValue = -100000;
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.MaxValue = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MaxValue = 100000;
-
-                        // The data format follows the measure unit, so both ranges format their
-                        // values the same way as the input signal.
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.ParameterDataFormat = this.WizardViewModel.CurrentFunction.Reference.RangeTree.ParameterDataFormat = measurementId.GetMeasureUnit().ManageDatatypeByMeasureUnit();
+                        this.ApplyMeasureUnitToRanges(measurementId.GetMeasureUnit());
                     }
                 }
                 else
                 {
-                    // Fallback path when no input is consumed: it runs the same clamp, limit and
-                    // format steps as above, with Fahrenheit as the unit.
-                    var oldMaxValue = MeasureUnits.Fahrenheit.SetMaxValueForCurrentMeasureUnit(false);
-                    var oldMinValue = MeasureUnits.Fahrenheit.SetMinValueForCurrentMeasureUnit(false);
-
-                    oldMaxValue = 100000;
-                    oldMinValue = -100000;
-                    //Set the max and min allowed with the values of oldMaX and MinValue measurements 
-                    if (this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue > oldMaxValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue = oldMaxValue;
-                    }
-
-                    if (this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue < oldMinValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.Reference.RangeOne.CurrentValue = oldMinValue;
-                    }
-
-                    if (this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue > oldMaxValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue = oldMaxValue;
-                    }
-
-                    if (this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue < oldMinValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.Reference.RangeTree.CurrentValue = oldMinValue;
-                    }
-
-                    // Both ranges take Fahrenheit, so values entered without an input still carry
-                    // a unit.
-                    this.WizardViewModel.CurrentFunction.Reference.RangeOne.MeasureUnit = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MeasureUnit = MeasureUnits.Fahrenheit;
-
-                    this.WizardViewModel.CurrentFunction.Reference.RangeOne.MinValue = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MinValue = -100000;
-                    this.WizardViewModel.CurrentFunction.Reference.RangeOne.MaxValue = this.WizardViewModel.CurrentFunction.Reference.RangeTree.MaxValue = 100000;
-
-                    this.WizardViewModel.CurrentFunction.Reference.RangeOne.ParameterDataFormat = this.WizardViewModel.CurrentFunction.Reference.RangeTree.ParameterDataFormat = MeasureUnits.Fahrenheit.ManageDatatypeByMeasureUnit();
+                    // Fallback path when no input is consumed: both ranges take Fahrenheit, so
+                    // values entered without an input still carry a unit.
+                    this.ApplyMeasureUnitToRanges(MeasureUnits.Fahrenheit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives both reference ranges the measure unit with its data format and limits, and moves
+        /// current values that lie outside the limits to the nearest one.
+        /// </summary>
+        private void ApplyMeasureUnitToRanges(MeasureUnits measureUnit)
+        {
+            var reference = this.WizardViewModel.CurrentFunction.Reference;
+
+            var maxValue = measureUnit.SetMaxValueForCurrentMeasureUnit(false);
+            var minValue = measureUnit.SetMinValueForCurrentMeasureUnit(false);
+
+            // The fixed limits are the same for every unit: a RangeOne value of 150000 becomes
+            // 100000, and -200000 becomes -100000.
+            if (!this.UseMeasureUnitLimits)
+            {
+                maxValue = 100000;
+                minValue = -100000;
+            }
+
+            if (reference.RangeOne.CurrentValue > maxValue)
+            {
+                reference.RangeOne.CurrentValue = maxValue;
+            }
+
+            if (reference.RangeOne.CurrentValue < minValue)
+            {
+                reference.RangeOne.CurrentValue = minValue;
+            }
+
+            // RangeTree gets the same clamp as RangeOne.
+            if (reference.RangeTree.CurrentValue > maxValue)
+            {
+                reference.RangeTree.CurrentValue = maxValue;
+            }
+
+            if (reference.RangeTree.CurrentValue < minValue)
+            {
+                reference.RangeTree.CurrentValue = minValue;
+            }
+
+            reference.RangeOne.MeasureUnit = reference.RangeTree.MeasureUnit = measureUnit;
+
+            // The limits are set after clamping, so the current values already lie inside them
+            // when they change.
+            reference.RangeOne.MinValue = reference.RangeTree.MinValue = minValue;
+            reference.RangeOne.MaxValue = reference.RangeTree.MaxValue = maxValue;
+
+            // The data format follows the measure unit.
+            reference.RangeOne.ParameterDataFormat = reference.RangeTree.ParameterDataFormat = measureUnit.ManageDatatypeByMeasureUnit();
         }
 
         /// <summary>
